The buy-game splash in the trial flow times itself from the game clock, not from how long it has actually been on screen. If the player alt-tabs or minimises the window, or another screen sits on top of it, the fade-in, hold and fade-out keep running unseen. On return the splash may already be gone, or may jump straight to the main menu after a single frame. The splash should only count time while it is the focused, uncovered screen, and resume where it left off afterwards. The sequence and durations stay as they are.

Today Update stores gameTime.TotalGameTime in TransitionTime on the first frame it sees. Every later frame computes elapsed as the total game time minus that stored start. Elapsed is then compared with OnTime, OffTime and CloseTime (2000, 4000 and 5000 ms) to walk the SplashStates forward and set Alpha. TotalGameTime keeps growing whether or not anyone can see this screen, so the splash is measured against wall-clock game time rather than time actually shown.

Update already receives otherScreenHasFocus and coveredByOtherScreen, and it ignores both. In the usual screen manager pattern, otherScreenHasFocus is true for every screen while the game window is inactive, and coveredByOtherScreen is true when a non-popup screen lies above. Our manager probably follows that rule, but I still have to check it.

Here is an example with the current lines. The splash starts at a total game time of 10000 ms, and the player alt-tabs away at 10500. Alpha is 0.25 at that moment. The player comes back at 16000. The first frame back computes elapsed as 6000. Because the state checks are sequential ifs, that one frame goes Opening, Showing, Closing and Closed. The screen removes itself and opens MainMenu, so the player never sees the message at full strength. The same happens if some other screen is pushed over the splash for a few seconds.

The sentinel has a smaller flaw too. Zero doubles as "not started", so an Update whose TotalGameTime is exactly zero stores zero. The next frame then takes its own time as the start again. That costs one frame at most, but it shows that a timestamp-plus-sentinel is the wrong shape for this job.

My fix is to accumulate. I add gameTime.ElapsedGameTime to a running millisecond total only on frames where neither flag is set, and I use that total as elapsed. Under the same example, the splash counts 500 ms, then pauses while the window is inactive. On return it continues from 500 ms with Alpha 0.25 and fades in as it would have. The full hold and fade-out still follow, and the screen closes after 5000 ms of counted time. Without any interruption the two approaches agree to within a frame: elapsed after a frame of about 16.7 ms is now about 16.7 rather than 0.

I considered keeping TransitionTime and pushing the start forward by the length of each pause. That needs a second timestamp for when the pause began, plus care on the frame the pause ends, and it keeps the zero sentinel. A single running total removes the sentinel entirely and is easier to read. TransitionTime is private and nothing else in the class touches it, so I replace it with the total and keep OnTime, OffTime and CloseTime as they are. The comment example "elapsed 5200" and the Closing example at 4500 still describe the same elapsed values, so they stay true. The summary above the timings says "since the first Update", and the header comment says Update "measures milliseconds from the first frame it sees". Both become false, so I rewrite them to say the time counts only on focused, uncovered frames.

There are a few edge cases. One long frame still adds its whole ElapsedGameTime and can still jump several states; that is documented behaviour, and I leave it alone. The Closed branch is untouched, so the hand-off to MainMenu happens just as before. Alpha starts at 0, and nothing is counted while paused, so Draw keeps showing the last Alpha during a pause. There is one real risk. If our screen manager reported otherScreenHasFocus as true for the top screen while the game is active, the splash would never finish. That is why I need to confirm how the manager sets the flag. The existing test only waits for BuyGameScreen to become the last screen, so it is unaffected.

A test should call Update on a fresh splash with coveredByOtherScreen true for frames adding up to well over 5000 ms. It should assert that the screen is still present and no MainMenu was added. Then, with both flags false, the screen should close only once the uncovered frames pass 5000 ms. A second case should check that otherScreenHasFocus alone also pauses the count.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed text splash that fades in over two seconds, holds until four, fades out by five,
- * then removes itself and opens MainMenu. Update measures milliseconds from the first frame it
- * sees, walks the private state enum forward and sets Alpha, which Draw uses to tint three lines
- * of text.
+ * then removes itself and opens MainMenu. Update adds up milliseconds only on frames where the
+ * splash has focus and is not covered by another screen, walks the private state enum forward
+ * and sets Alpha, which Draw uses to tint three lines of text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,13 +31,18 @@
         }
 
         /// <summary>
-        /// Cumulative milliseconds since the first Update, not durations: fade-in ends at OnTime,
+        /// Cumulative milliseconds of counted splash time, not durations: fade-in ends at OnTime,
         /// full display at OffTime, fade-out at CloseTime.
         /// </summary>
         private double OnTime = 2000;
         private double OffTime = 4000;
         private double CloseTime = 5000;
-        private TimeSpan TransitionTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Milliseconds the splash has counted so far. Only frames where it has focus and is not
+        /// covered add to it, so the timeline pauses rather than running out unseen.
+        /// </summary>
+        private double ShownTime = 0;
 
         private SplashStates state;
 
@@ -58,13 +63,14 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Zero means not yet started, so the first Update stores the current total game time
-            // as the splash start.
-            if (TransitionTime == TimeSpan.Zero)
+            // Add this frame's time only while the splash is the focused, uncovered screen. Losing
+            // window focus or having another screen on top pauses the fade instead of letting it
+            // finish where nobody can see it, and it resumes from the same point afterwards.
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
             {
-                TransitionTime = gameTime.TotalGameTime;
+                ShownTime += gameTime.ElapsedGameTime.TotalMilliseconds;
             }
-            double elapsed = gameTime.TotalGameTime.TotalMilliseconds - TransitionTime.TotalMilliseconds;
+            double elapsed = ShownTime;
 
             // These are sequential ifs, so one late frame can pass several states at once; elapsed
             // 5200 goes Opening, Showing, Closing and Closed in a single call.
